The stored list of family categories does not reliably come back as the categories that were chosen. A category whose own name contains a comma is written out as is, but is then cut apart on reading, so it disappears or turns into a different category. A space after a comma makes the next name vanish without notice, and a repeated name yields the same category twice. Reading the list should return each chosen category once, in order, whatever commas its name holds and whatever spaces surround it. Lists already saved must keep working, and the stored format must stay the same.

The stored category setting is one string, written by SetCurrentCategories and read by GetDefaultCategories. The writer joins category names with a bare comma. The reader splits on every comma and asks the document's categories whether each piece is a known name. The two sides agree only while no name contains a comma, and nothing in these lines checks or guarantees that.

A document with a category called "Doors, Interior" shows the fault. If that category and Casework are chosen, the writer produces "Doors, Interior,Casework". The present reader cuts this into "Doors", " Interior" and "Casework". With no category called Doors, only Casework comes back. If Doors does exist, the result is Doors and Casework, which is worse, because a category nobody chose now takes part and nothing signals the swap.

Spaces are the second weakness. The reader does not trim, and the comment above the split says so outright. A list reading "Furniture, Casework" therefore yields Furniture alone, since " Casework" is not a category name. The writer never puts such spaces in, but the string lives in a preference or in the registry, where it can be set by other means. Dropping a category over one space is a harsh outcome for something so easy to overlook.

The third weakness is repetition. For "Furniture,Furniture" the present loop adds the category twice, as nothing compares a match with what is already collected. The list feeds type-parameter lookups and view models, and I would rather not make each of them cope with a category that appears twice. A set of categories has no use for the same member a second time.

The obvious cure for the comma is to escape it on writing, or to pick another separator. I rule that out because the string is saved data: it sits in the application preference and in the registry, and lists written today have to stay readable. Another installation sharing the preference would probably not understand a new form either. So the written text keeps its shape and the reader has to become smarter.

The reader has what it needs, because it holds the document's own categories. Starting at a given piece, it can join that piece with the ones after it and ask whether the result is a known name. The longest run goes first, then shorter ones, down to the single piece. When a run matches, reading continues behind it. When nothing matches, one piece is skipped, so unknown names are still passed over silently as they are today.

Trying the longest run first matters. With the shortest first, Doors would win over "Doors, Interior" wherever both exist, which is exactly the wrong swap described above. The cost is one remaining ambiguity: if a document holds categories named A, B and "A,B", the text "A,B" can mean either, and it now reads as the single category where it used to give two. The writer adds no space after its separator, while a comma inside a name is normally followed by one, so I accept this and state it in the comment on SetCurrentCategories.

I do not want to test every possible run for every piece, since that grows with the square of the list length. One pass over the document's category names tells me the largest number of pieces any of them splits into, and no longer run can match exactly. In a document where no name has a comma that number is 1, and each piece is then looked up on its own, just as now. The price is that single pass per read, which seems modest beside the lookups that probably follow.

For spaces, each candidate is looked up exactly as written first, and only then in trimmed form. That order keeps any name that really begins or ends with a space reachable. A candidate that is empty after trimming is not looked up a second time, so "Furniture,,Casework" still gives Furniture and Casework. The trimming touches only the ends of a candidate, so the space inside "Doors, Interior" survives and the name still matches.

With the new reading, "Doors, Interior,Casework" runs as follows when the longest category name has two pieces. At the first piece the run "Doors, Interior" is tried and found, and two pieces are consumed. At "Casework" only one piece is left, and it matches. The result is the two chosen categories in their order, whether or not a plain Doors exists. "Furniture, Casework" first tries the whole text as one name, finds nothing, takes Furniture, and then finds Casework through the trimmed form.

Repeats are dropped on reading by comparing the name of a match with the names already collected, so the first position counts. I compare names because the setting knows nothing else about a category. The writer gets the same treatment and writes each name once. For a selection without repeats, the stored string is identical to today's, including the order and the absence of added spaces. The choice between preference and registry is not touched.

The fallback keeps its meaning. A null or empty string, or a list in which no name matches, still ends in GetSystemDefaultCategories. What can differ is a list that matches nothing today only because of spaces or an embedded comma: it now produces its categories instead of the defaults. That is wanted, because falling back to a fixed set hides the user's choice completely. Signatures stay as they are, so the equipment list, which resolves the setting against a linked document, needs no adjustment.

The comments need care, because some of them become false. The remark that an entry must match exactly, spaces included, has to go, and so does the claim that the names are split back into exact names. The separator moves into one named constant, shared by joining and splitting, with a remark that saved lists depend on it. Keeping the joining and splitting helpers side by side makes it harder for someone to alter one half alone.

Tests should pin the reading against a known set of categories: a plain list, a name with a comma both with and without its shorter namesake, spaces around names, a repeated name, an empty piece, and a list with no match that ends in the defaults. A round trip through SetCurrentCategories belongs there too, along with a check that Furniture and Casework are still written as "Furniture,Casework". The A, B and "A,B" case deserves its own test, so that the preference for the longer name is recorded as a decision. Since the categories come from a Revit document, these probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Supplies the attribute definitions that can be mapped for family types within a chosen set of
  * Revit categories, and keeps track of which categories are current. The category set comes from a
  * comma-separated list of names on the current project, and falls back to a fixed list of built-in
- * categories when that list is empty or matches nothing. SetCurrentCategories writes the list
+ * categories when that list is empty or matches nothing. A name in the list may itself contain a
+ * comma and is still read as one name. SetCurrentCategories writes the list
  * back. GetAllExternalAttributeDefinitions combines custom identity definitions, a fixed run of
  * built-in parameters and the type parameters found for the current categories.
  * GetDefinitionFromExternalAttributeDefinition finds a definition again among those type
@@ -20,6 +21,12 @@
 {
     public class RevitExternalArticleAttributeManager : IExternalAttributeManager
     {
+        /// <summary>
+        /// Stands between the names in the stored category list. Lists already saved depend on it,
+        /// so it must not change, even though a category name may contain it too.
+        /// </summary>
+        private const string CategorySeparator = ",";
+
         private readonly IRevitCommandData data;
         public bool SupportsAttributeCreation
         {
@@ -32,8 +39,12 @@
 
         /// <summary>
         /// Resolves the stored names against the document's categories and silently skips names the
-        /// document does not have. If the string is null or empty, or no name matches, the built-in
-        /// default list is returned instead of an empty one.
+        /// document does not have. A name may contain the separator itself, spaces around a name are
+        /// ignored, and a category named more than once is returned once, at its first position.
+        /// Example: in a document with a category "Doors, Interior", the list
+        /// "Doors, Interior,Casework" gives that category and Casework.
+        /// If the string is null or empty, or no name matches, the built-in default list is returned
+        /// instead of an empty one.
         /// </summary>
         public static IList<Category> GetDefaultCategories(Document doc)
         {
@@ -42,25 +53,69 @@
             var familyCategoriesString = CSProject.CurrentInstance.CurrentFamilySymbolCategories;
             if (!string.IsNullOrEmpty(familyCategoriesString))
             {
-                // Split does not trim, so each entry must match a category name exactly as
-                // written, including any spaces.
-                var arrCategories = familyCategoriesString.Split(',');
-                if (arrCategories.Any())
+                // A part is not always a whole name, because a name can contain the separator.
+                // Each step therefore consumes as many parts as the matched name is made of.
+                var parts = SplitCategoryNames(familyCategoriesString);
+                var maxParts = GetMaxPartsPerName(allCategories);
+                var start = 0;
+                while (start < parts.Length)
                 {
-                    foreach (var c in arrCategories)
+                    int partsUsed;
+                    var category = FindCategoryAt(allCategories, parts, start, maxParts, out partsUsed);
+                    if (category != null && categories.All(c => c.Name != category.Name))
                     {
-                        if (allCategories.Contains(c))
-                        {
-                            categories.Add(allCategories[c]);
-                        }
+                        categories.Add(category);
                     }
-                    if (categories.Any())
-                    {
-                        return categories;
-                    }
+                    start += partsUsed;
                 }
+                if (categories.Any())
+                {
+                    return categories;
+                }
             }
             return GetSystemDefaultCategories(doc);
+        }
+
+        /// <summary>
+        /// Finds the category whose name begins at the given part of the split list. Longer runs of
+        /// parts are tried first, so "Doors, Interior" is preferred to "Doors" where both exist.
+        /// partsUsed is the number of parts the name takes up. It is 1 when nothing matches, so that
+        /// the caller skips just the unknown part.
+        /// </summary>
+        private static Category FindCategoryAt(Categories allCategories, string[] parts, int start,
+                                               int maxParts, out int partsUsed)
+        {
+            for (var count = Math.Min(maxParts, parts.Length - start); count > 0; count--)
+            {
+                var name = string.Join(CategorySeparator, parts, start, count);
+                var category = FindCategoryByName(allCategories, name);
+                if (category != null)
+                {
+                    partsUsed = count;
+                    return category;
+                }
+            }
+            partsUsed = 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the name up exactly as written first, and then without the spaces around it.
+        /// Gives null when the document has neither.
+        /// </summary>
+        private static Category FindCategoryByName(Categories allCategories, string name)
+        {
+            if (allCategories.Contains(name))
+            {
+                return allCategories[name];
+            }
+
+            var trimmedName = name.Trim();
+            if (trimmedName.Length > 0 && allCategories.Contains(trimmedName))
+            {
+                return allCategories[trimmedName];
+            }
+            return null;
         }
 
         public static IList<Category> GetSystemDefaultCategories(Document doc)
@@ -77,16 +132,16 @@
         }
 
         /// <summary>
-        /// Joins the category names with commas and no spaces, so GetDefaultCategories can split
-        /// them back into exact names. Example: Furniture and Casework become "Furniture,Casework".
+        /// Joins the category names with commas and no added spaces, each name once and in the order
+        /// given, so GetDefaultCategories can find them again. Example: Furniture and Casework
+        /// become "Furniture,Casework". Names are not escaped: if neighbouring names joined this way
+        /// equal the name of another category, that other category is read back.
         /// With saveToDb the string is stored as an application preference and the registry entry
         /// is cleared; otherwise the string is kept only in the registry.
         /// </summary>
         public static void SetCurrentCategories(IEnumerable<Category> categories, bool saveToDb)
         {
-            var currentCategoriesString =
-                string.Join(",",
-                            categories.Select(c => c.Name).ToArray());
+            var currentCategoriesString = JoinCategoryNames(categories);
             CSProject.CurrentInstance.CurrentFamilySymbolCategories = currentCategoriesString;
             if (saveToDb)
             {
@@ -98,6 +153,39 @@
             {
                 Registry.WriteString(Registry.Key.ArticleCategories, currentCategoriesString);
             }
+        }
+
+        /// <summary>
+        /// Builds the stored form of the category list. SplitCategoryNames is its counterpart.
+        /// </summary>
+        private static string JoinCategoryNames(IEnumerable<Category> categories)
+        {
+            return string.Join(CategorySeparator,
+                               categories.Select(c => c.Name).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Cuts a text at every separator and keeps empty parts and spaces, so that joining
+        /// neighbouring parts again restores the text exactly.
+        /// </summary>
+        private static string[] SplitCategoryNames(string names)
+        {
+            return names.Split(new[] { CategorySeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Gives the largest number of parts that any category name of the document splits into.
+        /// This is 1 when no name contains the separator, and it limits how many parts have to be
+        /// joined when looking for a name.
+        /// </summary>
+        private static int GetMaxPartsPerName(Categories allCategories)
+        {
+            var maxParts = 1;
+            foreach (Category category in allCategories)
+            {
+                maxParts = Math.Max(maxParts, SplitCategoryNames(category.Name).Length);
+            }
+            return maxParts;
         }
 
         /// <summary>
